The win rewards on the boss event result screen are written out by hand for each event type and level. Every amount appears at least twice: once where the player's totals are raised and again where the icons are filled in. If someone rebalances a tier and misses one copy, the screen shows a reward the player did not receive. Each tier's amount should be stated once and used for both the payout and the display, and adding a tier should not need another copied block. All current payouts, icons, level counting and the loss screen must stay the same.

SetRewardWin switches on GameManager.typeBossEvent and then, inside each type, on that type's stored level. That gives three inner switches with five cases each, so fifteen blocks do nearly the same work. Each block raises some GameManager totals, builds an id array and a number array, and calls ShowBonusMulti. Only the numbers differ between blocks of the same type.

The weakness is that the payout and the display are separate literals. For event type 0 at level 3, the code adds 60200 to totalCoin and 1833 to totalStone, and then writes 60200 and 1833 again in number4. Nothing ties the two pairs together. If a designer asks for 65000 coins and only the first literal changes, the game pays 65000 and the icon still says 60200. The compiler cannot notice, and the screen looks plausible.

The ingot blocks are worse. For event type 2, each amount appears in the MaterialUpgrade addition, in the progressCollectIngotEvent addition, and three more times in the array for the icons. That is five copies of one number per level. The fragment blocks for type 1 have four copies each. The amounts agree today, so I am not correcting a wrong payout; I am removing the way a wrong one would get in.

I want each tier to be data, with one piece of code per event type that reads it. The tables are static readonly arrays indexed by the stored level, because the cases already run from 0 to 4 without gaps. A level is therefore a natural array index, and a sixth tier becomes one more row or one more number instead of another block.

Coin and stone differ from each other within a tier, so that table holds rows of two amounts, in the same order as the icon ids 0 and 2. A row can go straight to ShowBonusMulti, which means the array shown on the icons is the very array the totals were raised from. ShowBonusMulti passes the ids and numbers on by value and does not write to the arrays, so sharing a static row is safe.

Fragments and ingots use one amount for all of their icons, so a flat array of single numbers states that directly. Writing 35, 35, 35 in a table would bring back the repetition I am trying to remove, and it would suggest that the three could differ when the payout loop uses only one number. A small helper, ShowBonusSame, repeats the single amount across the icon ids and hands the result to ShowBonusMulti.

I considered public serialized fields, so that the amounts could be tuned in the Inspector. This class already exposes several fields that way. But serialized values live in each prefab or scene that holds the component, and they can drift from the defaults in code without anyone reading this file. Moving the amounts there would also change where the balance data lives, which nobody asked for. Private static tables keep the values in code, where they are now.

The case I have to be careful with is a level outside the table. Today such a level matches no inner case, so nothing is granted and no icon is built, but the increment after the inner switch still runs. An unguarded array index would throw instead, and the damage and time texts set later in Start would never be filled in. HasTier therefore checks the level against both ends of the table, and the grant methods return early when it fails. The increments stay in SetRewardWin, outside that check.

With event type 0 and level 3, the present code adds 60200 coins and 1833 stone, shows icons 0 and 2 with those counts, and moves levelBossEvent1 to 4. The new code reads row 3 of CoinStoneTiers, which is 60200 and 1833, adds both, shows the same two icons with the same counts, and the counter again becomes 4. With event type 1 and levelBossEvent2 at 5, the present code matches no case and the counter becomes 6. In the new code HasTier(5, 5) is false, so GrantFragments returns, and the counter still becomes 6.

Event type 2 has a detail that is easy to lose. The addition to progressCollectIngotEvent sits inside the loop over MaterialUpgrade slots 3 to 5, so the progress grows by three times the amount. At level 1, each slot gains 15 and the progress gains 45. That is consistent with counting every ingot collected, so I keep the addition inside the loop and keep the comment that explains it.

Similarly, the fragment payout walks the whole of GameManager.MaterialFragment while only icons 150 to 152 are shown. If that array has more than three elements, the extra ones are paid without an icon. I keep looping over Length rather than over the icon ids, because limiting the loop could quietly reduce what players receive.

The loss path has no amount to pay, but it also builds its arrays by hand, with a zero count that relies on the int array starting zeroed. I move its icon id 300 into the same group of tables and call ShowBonusSame with an explicit 0. The result is still one icon with id 300 and a count of 0, and the intent no longer needs a comment about array initialisation.

Nothing changes for the rest of the program. UIBossEvent fetches this component with GetComponent, and it probably sets damage, _time and isWin afterwards; those public members and ShowBonusMulti keep their names and signatures. The grant methods take the level as an int. The level counters are probably int or ObscuredInt, and either converts implicitly, but their declared type is worth confirming when this is compiled.

A test should go through all three event types at levels 0 to 4 and check both the change in the totals and the counts given to the icons against the present amounts. It should also run levels -1 and 5 for each type, expecting unchanged totals, no icons and a counter raised by one. For type 2 it should pin the threefold progress gain, for example 120 at level 4. Finally, a loss should produce exactly one icon with id 300 and a count of 0, without touching any total.

@@ -2,7 +2,8 @@
  * Runs the result screen shown after a boss event fight. On start it hides the reward board, drops
  * a Spine character in, and plays either its Victory or Defeat animation. On a win it adds rewards
  * to the static GameManager totals, shows an icon for each reward and bursts fireworks. On a loss
- * it shows one icon. When the character's animation completes, a completion handler waits briefly,
+ * it shows one icon. The reward amounts come from the static tables in this class. When the
+ * character's animation completes, a completion handler waits briefly,
  * moves the character away and reveals the board with the damage and time texts.
  */
 using System;
@@ -56,6 +57,40 @@
     /// Chooses the win or lose branch in Start; it must be set before Start runs.
     /// </summary>
     public bool isWin;
+
+    // Reward tables. Each amount is written once here, then both added to the GameManager totals
+    // and shown on the icons. The index of a tier is the stored event level, starting at 0.
+
+    /// <summary>
+    /// Icon ids for coin and stone, in the same order as the amounts in a CoinStoneTiers row.
+    /// </summary>
+    private static readonly int[] CoinStoneIcons = { 0, 2 };
+    private static readonly int[][] CoinStoneTiers =
+    {
+        new int[] { 10000, 420 },
+        new int[] { 20000, 848 },
+        new int[] { 30000, 1266 },
+        new int[] { 60200, 1833 },
+        new int[] { 104100, 2911 },
+    };
+
+    /// <summary>
+    /// Each tier is the amount added to every element of GameManager.MaterialFragment.
+    /// </summary>
+    private static readonly int[] FragmentTiers = { 35, 102, 156, 211, 341 };
+    private static readonly int[] FragmentIcons = { 150, 151, 152 };
+
+    /// <summary>
+    /// Each tier is the amount added to each of the GameManager.MaterialUpgrade slots 3 to 5.
+    /// </summary>
+    private static readonly int[] IngotTiers = { 10, 15, 20, 30, 40 };
+    private static readonly int[] IngotIcons = { 103, 104, 105 };
+
+    /// <summary>
+    /// The single icon shown on a loss.
+    /// </summary>
+    private static readonly int[] LoseIcons = { 300 };
+
     private void Start()
     {
         Board.gameObject.SetActive(false);
@@ -105,178 +140,81 @@
 
     private void SetRewardLose()
     {
-        // One icon with id 300 and a count of 0, because the int array starts zeroed.
-        var id = new int[] { 300 };
-        var number = new int[1];
-        ShowBonusMulti(id, number);
+        // One icon with a count of 0, because a loss pays nothing.
+        ShowBonusSame(LoseIcons, 0);
     }
 
     private void SetRewardWin()
     {
         // The event type picks which resource is granted. Within a type, the stored level picks
-        // the amount. Levels outside 0 to 4 match no case, so nothing is granted or shown, but
+        // the tier from its reward table. A level without a tier grants and shows nothing, but
         // that level counter is still incremented.
         switch ((int)GameManager.typeBossEvent)
         {
             case 0:
-                switch (GameManager.levelBossEvent1)
-                {
-                    case 0:
-                        GameManager.totalCoin += 10000;
-                        GameManager.totalStone += 420;
-
-                        var coin1 = new int[] { 0, 2 };
-                        var number1 = new int[2] { 10000, 420 };
-                        ShowBonusMulti(coin1, number1);
-                        break;
-                    case 1:
-                        GameManager.totalCoin += 20000;
-                        GameManager.totalStone += 848;
-                        var coin2 = new int[] { 0, 2 };
-                        var number2 = new int[2] { 20000, 848 };
-                        ShowBonusMulti(coin2, number2);
-                        break;
-                    case 2:
-                        GameManager.totalCoin += 30000;
-                        GameManager.totalStone += 1266;
-                        var coin3 = new int[] { 0, 2 };
-                        var number3 = new int[2] { 30000, 1266 };
-                        ShowBonusMulti(coin3, number3);
-                        break;
-                    case 3:
-                        GameManager.totalCoin += 60200;
-                        GameManager.totalStone += 1833;
-                        var coin4 = new int[] { 0, 2 };
-                        var number4 = new int[2] { 60200, 1833 };
-                        ShowBonusMulti(coin4, number4);
-                        break;
-                    case 4:
-                        GameManager.totalCoin += 104100;
-                        GameManager.totalStone += 2911;
-                        var coin5 = new int[] { 0, 2 };
-                        var number5 = new int[2] { 104100, 2911 };
-                        ShowBonusMulti(coin5, number5);
-                        break;
-
-                }
+                GrantCoinStone(GameManager.levelBossEvent1);
                 // Advances the level, so the next win of this event type pays the next tier.
                 GameManager.levelBossEvent1++;
                 break;
             case 1:
-                switch (GameManager.levelBossEvent2)
-                {
-                    case 0:
-
-                        // Every element of MaterialFragment gets the amount, however many there
-                        // are, but only the three icons 150 to 152 are shown.
-                        for (int i = 0; i < GameManager.MaterialFragment.Length; i++)
-                        {
-                            GameManager.MaterialFragment[i] += 35;
-                        }
-                        var k1 = new int[] { 150, 151, 152 };
-                        var v = new int[] { 35, 35, 35 };
-                        ShowBonusMulti(k1, v);
-                        break;
-                    case 1:
-                        for (int i = 0; i < GameManager.MaterialFragment.Length; i++)
-                        {
-                            GameManager.MaterialFragment[i] += 102;
-                        }
-                        var k2 = new int[] { 150, 151, 152 };
-                        var v2 = new int[] { 102, 102, 102 };
-                        ShowBonusMulti(k2, v2);
-                        break;
-                    case 2:
-                        for (int i = 0; i < GameManager.MaterialFragment.Length; i++)
-                        {
-                            GameManager.MaterialFragment[i] += 156;
-                        }
-                        var k3 = new int[] { 150, 151, 152 };
-                        var v3 = new int[] { 156, 156, 156 };
-                        ShowBonusMulti(k3, v3);
-                        break;
-                    case 3:
-                        for (int i = 0; i < GameManager.MaterialFragment.Length; i++)
-                        {
-                            GameManager.MaterialFragment[i] += 211;
-                        }
-                        var k4 = new int[] { 150, 151, 152 };
-                        var v4 = new int[] { 211, 211, 211 };
-                        ShowBonusMulti(k4, v4);
-                        break;
-                    case 4:
-                        for (int i = 0; i < GameManager.MaterialFragment.Length; i++)
-                        {
-                            GameManager.MaterialFragment[i] += 341;
-                        }
-                        var k5 = new int[] { 150, 151, 152 };
-                        var v5 = new int[] { 341, 341, 341 };
-                        ShowBonusMulti(k5, v5);
-                        break;
-                }
+                GrantFragments(GameManager.levelBossEvent2);
                 GameManager.levelBossEvent2++;
                 break;
             case 2:
-                switch (GameManager.levelBossEvent3)
-                {
-                    case 0:
-                        // Only MaterialUpgrade slots 3 to 5 are raised. progressCollectIngotEvent
-                        // is added to in each of the three passes, so it gains three times the
-                        // amount, for example 30 at level 0.
-                        for (int i = 3; i < 6; i++)
-                        {
-                            GameManager.MaterialUpgrade[i] += 10;
-                            GameManager.progressCollectIngotEvent += 10;
-                        }
-                        var z1 = new int[] { 103, 104, 105 };
-                        var x1 = new int[] { 10, 10, 10 };
-                        ShowBonusMulti(z1, x1);
-                        break;
-                    case 1:
-                        for (int i = 3; i < 6; i++)
-                        {
-                            GameManager.MaterialUpgrade[i] += 15;
-                            GameManager.progressCollectIngotEvent += 15;
-                        }
-                        var z2 = new int[] { 103, 104, 105 };
-                        var x2 = new int[] { 15, 15, 15 };
-                        ShowBonusMulti(z2, x2);
-                        break;
-                    case 2:
-                        for (int i = 3; i < 6; i++)
-                        {
-                            GameManager.MaterialUpgrade[i] += 20;
-                            GameManager.progressCollectIngotEvent += 20;
-                        }
-                        var z3 = new int[] { 103, 104, 105 };
-                        var x3 = new int[] { 20, 20, 20 };
-                        ShowBonusMulti(z3, x3);
-                        break;
-                    case 3:
-                        for (int i = 3; i < 6; i++)
-                        {
-                            GameManager.MaterialUpgrade[i] += 30;
-                            GameManager.progressCollectIngotEvent += 30;
-                        }
-                        var z4 = new int[] { 103, 104, 105 };
-                        var x4 = new int[] { 30, 30, 30 };
-                        ShowBonusMulti(z4, x4);
-                        break;
-                    case 4:
-                        for (int i = 3; i < 6; i++)
-                        {
-                            GameManager.MaterialUpgrade[i] += 40;
-                            GameManager.progressCollectIngotEvent += 40;
-                        }
-                        var z5 = new int[] { 103, 104, 105 };
-                        var x5 = new int[] { 40, 40, 40 };
-                        ShowBonusMulti(z5, x5);
-                        break;
-
-                }
+                GrantIngots(GameManager.levelBossEvent3);
                 GameManager.levelBossEvent3++;
                 break;
         }
+    }
+
+    private void GrantCoinStone(int level)
+    {
+        if (!HasTier(level, CoinStoneTiers.Length))
+        {
+            return;
+        }
+        var amounts = CoinStoneTiers[level];
+        GameManager.totalCoin += amounts[0];
+        GameManager.totalStone += amounts[1];
+        ShowBonusMulti(CoinStoneIcons, amounts);
+    }
+
+    private void GrantFragments(int level)
+    {
+        if (!HasTier(level, FragmentTiers.Length))
+        {
+            return;
+        }
+        int amount = FragmentTiers[level];
+        // Every element of MaterialFragment gets the amount, however many there are, but only the
+        // icons in FragmentIcons are shown.
+        for (int i = 0; i < GameManager.MaterialFragment.Length; i++)
+        {
+            GameManager.MaterialFragment[i] += amount;
+        }
+        ShowBonusSame(FragmentIcons, amount);
+    }
+
+    private void GrantIngots(int level)
+    {
+        if (!HasTier(level, IngotTiers.Length))
+        {
+            return;
+        }
+        int amount = IngotTiers[level];
+        // Only MaterialUpgrade slots 3 to 5 are raised. progressCollectIngotEvent is added to in
+        // each of the three passes, so it gains three times the amount, for example 30 at level 0.
+        for (int i = 3; i < 6; i++)
+        {
+            GameManager.MaterialUpgrade[i] += amount;
+            GameManager.progressCollectIngotEvent += amount;
+        }
+        ShowBonusSame(IngotIcons, amount);
+    }
+
+    private static bool HasTier(int level, int tierCount)
+    {
+        return level >= 0 && level < tierCount;
     }
 
     /// <summary>
@@ -293,6 +231,19 @@
             prefabs.transform.localScale = Vector3.one;
             prefabs.GetComponent<IconMaterial>().SetInfo(id[i], number[i], true);
         }
+    }
+
+    /// <summary>
+    /// Shows one icon for each id, all with the same count.
+    /// </summary>
+    private void ShowBonusSame(int[] id, int amount)
+    {
+        var number = new int[id.Length];
+        for (int i = 0; i < number.Length; i++)
+        {
+            number[i] = amount;
+        }
+        ShowBonusMulti(id, number);
     }
 
     IEnumerator StartEffectFireWork()
